Today an article card keeps the reader's like and follow choices to itself until the card is disabled, and only then sends them to the server. A view that wants each change to reach the server when it is made has no way to ask for that. Callers should be able to opt in to immediate sending per card. Cards that do not opt in must keep working exactly as now. In immediate mode a like that has been sent should stay liked on the card, as the server will already have it. Re-showing a card must not send a follow change by accident.

At present the card collects two kinds of change. The like toggle listener records a change only when info.isgood is 2. It records the last direction in likeClick as 1 or -1 and moves the shown count with UpdateText. The follow toggle has no listener at all; its state is read only later. Both are sent from SendDynamicInfo, which OnDisable calls. That method sends a like when likeClick is 1 and then clears it. It sends a follow call when the toggle differs from isAttention, and finally stores the toggle state in isAttention. Everything waits for the card to be disabled.

This deferral is the only behaviour on offer. A screen that keeps its cards active for a long time, or that wants the server to see a like before the reader leaves, has to live with it. I want an opt-in switch that is public, off by default, and settable after construction: a SendOnChange property. One card is built with only a DataModel and another with the DataModel and its MajorShowView, and both ways must keep compiling and behaving the same. A property leaves both constructors as they are, so I prefer it to a third constructor argument.

To let each toggle send just its own part, I split SendDynamicInfo into SendLike and SendAttention. SendLike holds the existing like block unchanged, including the reset of likeClick to 0. SendAttention holds both follow branches and the final assignment of isAttention. SendDynamicInfo now calls the two in the same order as before. The deferred path through OnDisable therefore sends exactly what it sends today: the like first, then the follow call. The bodies keep their indentation because the new methods sit at the same level as the old one.

For the like toggle, the new branch sits inside the isgood 2 case, after UpdateText. When SendOnChange is set and likeClick is 1, it calls SendLike. Switching the like off is never sent on its own. There is no route for withdrawing a like; SendLike only ever calls GiveArticleGood, so an off tap has nothing to send.

This creates a problem I have to settle. Under the current listener, once a like is sent the reader could still tap it off again. The count would drop back and the card would show "not liked" while the server holds the like. So after sending, the immediate branch sets info.isgood to 1 and increments info.GoodNumber. From then on the existing isgood 1 branch catches any further tap, shows its notice and forces the toggle back on. That matches the rule already stated in the listener's comment that a like cannot be withdrawn here. The incremented GoodNumber means that if ShowMsg runs again, it shows the count the card is already displaying instead of the old one.

An example with isgood 2 and a count of 7 shows the difference. With SendOnChange off, nothing changes: tapping on gives 8 in red, and tapping off gives 7 in black. Only the final state decides whether OnDisable sends a like. With SendOnChange on, tapping on gives 8 in red, sends the like at once, and leaves info.isgood at 1 and info.GoodNumber at 8. Tapping off then shows the notice and keeps the toggle on at 8. When the card is later disabled, likeClick is 0 and no second like goes out.

For the follow toggle I add an onValueChanged listener in BindListener that calls SendAttention only when SendOnChange is set. SendAttention already compares the toggle with isAttention and then stores the new state. So a follow, an unfollow and a follow again each send one call, in step with the toggle. Take isfans 0 with the toggle shown. Switching on sends GiveAttentionInfo and makes isAttention true. Switching off sends the same route again and makes isAttention false. When the card is then disabled, the toggle equals isAttention and nothing is sent twice. Without the option, the new listener does nothing and the follow is still settled only on disable.

There is a subtle trap in ShowMsg. It currently sets AttentionToggle.isOn before it sets isAttention. If the card is shown a second time, listeners from the earlier showing are probably still attached. Setting isOn would then fire the new follow listener while isAttention still holds the old value. In immediate mode that would send a follow or unfollow that the reader never asked for. Say the reader followed, so isAttention is true, but info.isfans is still 0. On refresh, isOn becomes false and SendAttention would see isAttention true with the toggle off, and send an unfollow. Loading isAttention first removes this. When the toggle fires, isAttention already equals the new toggle state, so SendAttention sends nothing and stores the same value. Without the option the swap changes nothing, because the listener does not send and both fields end with the same values as before.

I considered marking info.isfans after a follow is sent, just as I mark isgood. I leave it. The file only ever reads isfans as "1 or not", so I do not know what value the data uses for "not following". Writing a guess into an object that comes from the data model could spread a wrong value. The like case is different. The listener itself already gives isgood 1 a meaning, "already liked", and I rely on that meaning.

I also considered sending both changes from each listener through SendDynamicInfo. That would send a pending follow whenever the like toggle moved, and the other way round, which muddles what each tap does. Keeping SendLike and SendAttention separate means each toggle sends only its own change.

There are some edge cases. When the article is the reader's own, the follow toggle is hidden, so the new listener cannot be reached by a tap. If SendOnChange is switched on midway through, with an off-to-on like already pending, the like goes out on the next on tap or on disable, never twice, because SendLike clears likeClick. If the option is switched off again, the card falls back to sending on disable. isAttention always holds the last sent state, so nothing is repeated.

Comments need care. The header comment says changes are sent from OnDisable, so it has to mention the option. The OnDisable summary should note that in immediate mode nothing is pending by then. The SendDynamicInfo summary stays accurate, since the method still sends the same net changes. Each of the split methods gets its own short summary.

A test should pin down several things. With the default, toggling like on, off and on sends nothing until disable and then exactly one like. With SendOnChange, the first on tap sends one like and sets info.isgood to 1 and info.GoodNumber to one more than before. A following off tap is refused with the notice. Follow toggles in immediate mode send one call per change and none on disable. Re-showing a card whose toggle differs from info.isfans sends no follow call.

@@ -4,7 +4,8 @@
  * binds the listeners; without that info it stops after activating the object. Tapping the card
  * opens the web view, the comment button opens the comment model for the article, and the share
  * button sends the article link to QQ. Like and follow changes first update only the card and are
- * sent to the server from OnDisable.
+ * sent to the server from OnDisable, unless SendOnChange is set, in which case each change is sent
+ * as soon as the reader makes it.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,11 @@
         /// Last like direction: 1 for on, -1 for off, 0 when nothing is pending.
         /// </summary>
         int likeClick;
+        /// <summary>
+        /// When true, a like or follow change is sent to the server as soon as its toggle changes
+        /// instead of waiting for OnDisable. Off by default.
+        /// </summary>
+        public bool SendOnChange { get; set; }
 
         public MajorShowItem(DataModel data)
         {
@@ -120,8 +126,10 @@
             AttentionToggle.gameObject.SetActive(info.Uid != UserMger.Ins.User.ID);
             if (AttentionToggle.gameObject.activeSelf)
             {
+                // isAttention is loaded first so that a follow listener bound by an earlier Show
+                // sees the new state and sends nothing for this refresh.
+                isAttention = info.isfans == 1 ? true : false;
                 AttentionToggle.isOn = info.isfans == 1 ? true : false;
-                isAttention = info.isfans == 1 ? true : false;
             }
             // The cover key joins MD5 and Type; LoadArticleCover skips the request when the joined
             // string is empty.
@@ -168,6 +176,22 @@
                     // black when switched off.
                     likeClick = click ? 1 : -1;
                     UpdateText(LikeTxt, likeClick);
+                    if (SendOnChange && likeClick == 1)
+                    {
+                        // Once sent the like is final, so the card treats the article as liked
+                        // and further taps get the notice above.
+                        SendLike();
+                        info.isgood = 1;
+                        info.GoodNumber++;
+                    }
+                }
+            });
+            AttentionToggle.onValueChanged.AddListener(follow =>
+            {
+                // The toggle itself shows the choice; only the immediate mode sends it here.
+                if (SendOnChange)
+                {
+                    SendAttention();
                 }
             });
             ShareBtn.onClick.AddListener(() =>
@@ -206,6 +230,15 @@
         /// </summary>
         void SendDynamicInfo()
         {
+            SendLike();
+            SendAttention();
+        }
+
+        /// <summary>
+        /// Sends the like if the last toggle was on, then clears it.
+        /// </summary>
+        void SendLike()
+        {
             if (likeClick == 1)
             {
                 Controller.Call<Routes>().GiveArticleGood(info.ArtID, data =>
@@ -222,7 +255,14 @@
                 // Cleared so a later disable does not send the like again.
                 likeClick = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Sends a follow call only when the toggle differs from the state last sent, then stores
+        /// the toggle as the state last sent.
+        /// </summary>
+        void SendAttention()
+        {
             if (!isAttention && AttentionToggle.isOn)
             {
                 Controller.Call<Routes>().GiveAttentionInfo(UserMger.Ins.User.ID, info.Uid, datas =>
@@ -246,7 +286,8 @@
         }
 
         /// <summary>
-        /// Pending like and follow changes are sent each time the card is disabled.
+        /// Pending like and follow changes are sent each time the card is disabled. With
+        /// SendOnChange they have already been sent, so nothing is pending by then.
         /// </summary>
         protected override void OnDisable()
         {
